The TS file player panel never shows which file is being played. The owning code can report the player's current file, but the panel ignores that report, so with several players open users cannot tell them apart by content. Show the reported file's name, without its folder, in the panel title after the port text. Titles must stay as they are when no file is reported or the panel is not in use.

SetPlayerState receives a status, a file name and an offset, and its body is empty, so whatever the owner reports there is lost. The only text that identifies the panel is the group box title, which SetTsFileInControlPortInfo builds from the description and the id. With id 3 and description "Port" the title is "TS-File-Player -- Port (03)", and a following SetPlayerState call with "C:\streams\news.ts" leaves it at that. After the change the same two calls give "TS-File-Player -- Port (03) -- news.ts".

The title is the natural place, because it is always in view and already says what the panel stands for. A tooltip would need the user to hover, and a new label would mean reworking the layout. Two methods now contribute to one text and can arrive in either order, so I keep the port part and the file name in separate fields and join them in one private helper. Appending to the current Text would pile up names with each new file. I show only the name, since a full path would probably overrun the caption, and I leave the status and offset unused: the request is about which file it is, and I don't want to put raw status values in front of users.

A panel that is not in use must keep reading exactly "TS-File-Player -- Not in use". A null port title marks that state, and the helper then leaves the caption alone. The same null covers a file reported before any port info: the name is remembered and appears once a defined id comes in. Going to an undefined id also forgets the name, so a file from earlier use does not reappear when the panel is assigned again. A null or empty file name takes the suffix away.

Two details come from WinForms. A group box caption treats an ampersand as a mnemonic prefix, so "A&B.ts" would lose its ampersand on screen; I double it in the file name only and leave the description as it is handled today. Assigning the caption also repaints the group box, and player state is probably reported often as the offset moves, so I refresh the title only when the name differs from the stored one. One thing still has to be checked: a call to SetPlayerState from a worker thread is harmless while the body is empty, but it will now touch a control, so it has to arrive on the UI thread.

Callers that only set the port info get the same titles as before, because the helper adds nothing to an empty name. A test should pin down the plain title, the title with a file in both call orders, a second file replacing the first, an empty name restoring the plain title, a doubled ampersand in the Text value, and the "Not in use" text surviving a later player report.

@@ -30,6 +30,12 @@
         /// </summary>
         protected StreamStatus playerStatus;
 
+        /// <summary>Title text for the assigned port, or null while the panel is not in use.</summary>
+        private string portTitle = null;
+
+        /// <summary>Name, without folder, of the file last reported by the player. Empty if none.</summary>
+        private string playerFileName = "";
+
         //========================================================================
         // CONSTRUCTORS
         //========================================================================
@@ -61,12 +67,17 @@
             // "TS-File-Player -- Port (03)", and ids above 99 print in full.
             if (LogTsId.IsUndefined)
             {
+                // The file name is dropped too, so it does not return with the next port.
+                this.portTitle = null;
+                this.playerFileName = "";
                 TsFileInGroupBox.Text = "TS-File-Player -- Not in use";
             }
             else
             {
+                // ShowPortTitle adds the name of the player's file, if one has been reported.
                 int iVal = LogTsId.m_LogTsId;
-                TsFileInGroupBox.Text = "TS-File-Player -- " + gDescrName + " (" + iVal.ToString("00") + ")";
+                this.portTitle = "TS-File-Player -- " + gDescrName + " (" + iVal.ToString("00") + ")";
+                this.ShowPortTitle();
             }
             // The id is passed to the service list in both branches, including when it is
             // undefined.
@@ -170,6 +181,26 @@
 
         public virtual void SetPlayerState(PlayerStatusType Status, string filename, long offset)
         {
+            // Only the file name is shown. The title is left alone while the name stays the same,
+            // because setting it repaints the group box.
+            string name = System.IO.Path.GetFileName(filename) ?? "";
+            if (name != this.playerFileName)
+            {
+                this.playerFileName = name;
+                this.ShowPortTitle();
+            }
+        }
+
+        private void ShowPortTitle()
+        {
+            // Without a port the title keeps its present text.
+            if (this.portTitle != null)
+            {
+                // An '&' in the file name is doubled, as a single one marks a mnemonic.
+                TsFileInGroupBox.Text = (this.playerFileName.Length == 0)
+                    ? this.portTitle
+                    : this.portTitle + " -- " + this.playerFileName.Replace("&", "&&");
+            }
         }
 
         public virtual void ClearTsInfo()
